A pose edit made in the XYZ and ABC boxes cannot be taken back. The body moves at once, the boxes are refilled from the new matrix, and the earlier numbers are gone, so a mistyped angle can cost the user the whole alignment. Let the user step back through the moves made in these boxes with Ctrl+Shift+Z and forward again with Ctrl+Shift+Y, while Ctrl+Z and Ctrl+Y keep working on the typed text. If the pose has since been changed from elsewhere, the old steps must be forgotten, not applied to it.

Today an edit in either box reaches CoordView_ValueChanged, which collects all six values with GetTargetValues, wraps them with the changed axis in a Command.ChangedValue and hands that to pMoveBodyMeasured. Show then reads the measurement matrix and refills both boxes. Nothing reads the pose before the move, so once Show has run, the control has no record of where the body was.

For a translation this is only a nuisance. Take a pose of X 10, Y 0, Z 5 with all angles at 0, and let the user type 100 instead of 11 into X. The body goes to X 100 and the boxes show 100. The user has to remember the 10 to get back.

For a rotation it is worse, because the boxes show what MatrToRpy makes of the matrix and not what was typed. Suppose all angles are 0 and the user types 120 into B. If MatrToRpy keeps the middle angle within 90 degrees either way, as such conversions usually do, the boxes come back with A 180, B 60 and C 180. Typing 0 into B then gives 180, 0, 180, which is a half turn and not the starting pose. One wrong entry has changed three numbers, and correcting the same field does not bring the body back.

So the control needs to remember the pose before each move. I keep two stacks of steps, one for undo and one for redo. A step holds two ready requests: Back, with the axis that was edited and the pose read before the move, and Forward, which is the request the edit itself sent. In the X example, Back carries X 10 with the other five values, and Ctrl+Shift+Z sends exactly that. In the B example, Back carries 0, 0, 0 for the angles, so the pose comes back whatever the boxes showed in between.

I send these requests through pMoveBodyMeasured instead of looking for a way to write the matrix directly. It is the route every edit already takes, so anything that follows from a move probably follows from an undo as well. Reusing the edited axis also keeps the request in the form the receiver gets today. The cost is that the pose is rebuilt from six numbers, so a restored matrix may differ from the earlier one by rounding in the conversion.

That rounding matters for deciding when a step is still valid. The matrix can probably be changed by other parts of the editor, and an old step applied to a new pose would throw that other change away. I therefore keep lastPose, the pose read back after the control's latest move, and DropStaleSteps clears both stacks when the current matrix no longer gives it. Comparing with a pose stored inside each step would be fragile, because an undo can land a rounding error away from the stored numbers. Re-reading lastPose after every move, undo and redo included, avoids that.

DropStaleSteps runs in three places: in Show, before a new edit is recorded, and before a step is replayed. Show alone is not enough, since the matrix might change without anyone calling Show. There is one trap here. pMoveBodyMeasured might itself lead to a Show while it runs, and at that moment the matrix is new but lastPose is still old, so the history would be wiped by our own move. The moving flag suppresses the check for that time, and a finally block resets it if the move throws.

Not every committed entry is a move. If the pose before and after compare equal, no step is recorded and the redo stack is left alone, so confirming an unchanged value does not produce an undo that seems to do nothing. I use the comparison operators of TransformCalc for this, so their precision decides what counts as a change. A real new move clears the redo stack, as users expect from undo elsewhere.

The matrix can be missing, since CheckValidity exists to test for exactly that. An edit made in that state is still sent as it is now, but no step is recorded because there is no pose to return to. With no matrix, the two shortcuts do nothing, and a stale check that meets a null matrix simply drops the steps. The pose also has to be converted before the move is sent, because the matrix object could be updated in place.

For the keys I override OnPreviewKeyDown, which the control receives before the boxes inside it. Ctrl+Z would be the obvious choice, but a WPF text box uses it for its own text, and taking it over would break correcting a half-typed number. Ctrl+Shift+Z and Ctrl+Shift+Y leave that alone and need no change to the layout. These two combinations are marked as handled even when there is no step, so they no longer travel on to the boxes. A replay ends in Show, so text that is typed but not yet committed is overwritten by the matrix values, just as it is after any edit.

In ReplayStep the step is only moved to the other stack after the move has returned. If pMoveBodyMeasured throws, the step therefore stays where it was and can be tried again.

A test should make two edits, undo both, redo both, and check the axis and the six values of every request. It should also check that a new edit after an undo empties the redo stack, that an edit leaving the pose unchanged records nothing, and that a matrix changed from outside discards the steps. Two more cases are worth having: a fake pMoveBodyMeasured that calls Show itself must not lose the history, and the shortcuts must be harmless with an empty history or a null matrix.

@@ -3,11 +3,14 @@
  * must run first to bind the axes and FColl. Show reads the measurement matrix, converts it with
  * MatrToRpy and fills both boxes. An edit in either box reaches CoordView_ValueChanged, which
  * sends the full six values to pMoveBodyMeasured and then calls Show again, so the boxes always
- * show the matrix after the move.
+ * show the matrix after the move. Moves made here can be undone with Ctrl+Shift+Z and redone with
+ * Ctrl+Shift+Y, until the pose is changed from elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GLVisualizerNET;
 using GarviNia.ModelTree.DataHandling;
 
@@ -18,6 +21,17 @@
   /// </summary>
   public partial class CoordinateSetter : UserControl, INormalItem, IMenuItem, ItemManipulation.IEditorControl
   {
+      // One move made in the boxes: the request that reverts it and the one that repeats it.
+      private class MoveStep
+      {
+        public Command.ChangedValue Back;
+        public Command.ChangedValue Forward;
+      }
+      private readonly Stack<MoveStep> undoSteps = new Stack<MoveStep>();
+      private readonly Stack<MoveStep> redoSteps = new Stack<MoveStep>();
+      // Pose after the last move made here. The steps are valid only while the matrix gives it.
+      private TransformCalc lastPose;
+      private bool moving;
       private Command.EditorMethods FColl;
       public int ID { get; private set; }
       public string ItemName { get; private set; }
@@ -53,6 +67,7 @@
       public void Show()
       {
         matH4 mx = FColl.Ask.pGetMeasMatrix();
+        DropStaleSteps(mx);
         // Both boxes get the same converted value, and each shows the axes it was initialised
         // with.
         SetTargetValues(mx);
@@ -70,6 +85,20 @@
         // Only requires that a measurement matrix exists.
         return (FColl.Ask.pGetMeasMatrix() != null);
       }
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+        // Ctrl+Z and Ctrl+Y without Shift stay with the text being typed.
+        if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+          && (e.Key == Key.Z || e.Key == Key.Y))
+        {
+          if (e.Key == Key.Z)
+            ReplayStep(undoSteps, redoSteps, true);
+          else
+            ReplayStep(redoSteps, undoSteps, false);
+          e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+      }
       public void Retreat()
       {
       }
@@ -81,12 +110,59 @@
           // edited value.
           TransformCalc tc = GetTargetValues();
           Command.ChangedValue cv = new Command.ChangedValue(iChanged.Axis, tc);
-          FColl.Do.pMoveBodyMeasured(cv);
+          matH4 mx = FColl.Ask.pGetMeasMatrix();
+          DropStaleSteps(mx);
+          // Converted before the move, as the matrix may be updated in place.
+          TransformCalc before = (mx == null) ? lastPose : TransformCalc.MatrToRpy(mx);
+          MoveBody(cv);
+          if (mx != null && before != lastPose)
+          {
+            Command.ChangedValue back = new Command.ChangedValue(iChanged.Axis, before);
+            undoSteps.Push(new MoveStep { Back = back, Forward = cv });
+            redoSteps.Clear();
+          }
         }
         // Runs even for a null change, so the boxes are refreshed from the matrix either way.
         Show();
       }
 
+      private void MoveBody(Command.ChangedValue cv)
+      {
+        moving = true;
+        try
+        {
+          FColl.Do.pMoveBodyMeasured(cv);
+        }
+        finally
+        {
+          moving = false;
+        }
+        lastPose = TransformCalc.MatrToRpy(FColl.Ask.pGetMeasMatrix());
+      }
+      private void ReplayStep(Stack<MoveStep> source, Stack<MoveStep> target, bool back)
+      {
+        if (source.Count == 0 || !CheckValidity())
+          return;
+        DropStaleSteps(FColl.Ask.pGetMeasMatrix());
+        if (source.Count > 0)
+        {
+          MoveStep step = source.Peek();
+          MoveBody(back ? step.Back : step.Forward);
+          target.Push(source.Pop());
+        }
+        Show();
+      }
+      private void DropStaleSteps(matH4 mx)
+      {
+        // A Show called from within an own move must not discard the steps.
+        if (moving || undoSteps.Count + redoSteps.Count == 0)
+          return;
+        if (mx == null || TransformCalc.MatrToRpy(mx) != lastPose)
+        {
+          undoSteps.Clear();
+          redoSteps.Clear();
+        }
+      }
       private DataHandling.TransformCalc GetTargetValues()
       {
         DataHandling.TransformCalc t = xyzTBox.GetValues();
